A compound surface record does not have to spell out its knots. In STEP it may instead name UNIFORM_SURFACE, QUASI_UNIFORM_SURFACE or BEZIER_SURFACE, and the knots then follow from the degrees and the number of control points. Today such a record gives a surface whose multiplicities and knots are null, so its shape is incomplete although the record defines it fully. Please fill both in, for U and V, according to the standard's rules for these three types. An explicit knot section must keep precedence, and a record whose point counts do not fit the named type should stay without knots.

The constructor fills multi_u, multi_v, kU and kV in one place only, inside the test for B_SPLINE_SURFACE_WITH_KNOTS. The comment above that test says it outright: without that name they stay null. That is right for a record that says nothing about its knots, but it is too strict for the three STEP surface types that define their knots by rule rather than by listing them.

Those types are UNIFORM_SURFACE, QUASI_UNIFORM_SURFACE and BEZIER_SURFACE. In a compound record they appear as a name with empty parentheses, so there are no fields to read. All the information lies in the name, the degree and the number of control points in each direction. StepAssembly2 builds this class for any record with an empty name that contains BOUNDED_SURFACE, so a record of this kind does reach the constructor and leaves with a surface that lacks its knots.

The rules are short. Knots are one apart in all three cases. The uniform type gives every knot multiplicity 1 and starts at minus the degree. The quasi-uniform type starts at 0, with degree plus one at both ends and 1 inside. The Bezier type also starts at 0 with degree plus one at both ends, but uses the degree itself inside. In every case the multiplicities must add up to points plus degree plus one, and this lets me compute the number of distinct knots with one formula instead of three.

Take a QUASI_UNIFORM_SURFACE record with degree 3 and 6 points in U, and degree 1 and 2 points in V. Under the present lines all four arrays are null. Under the new ones multi_u is 4, 1, 1, 4 and kU is 0, 1, 2, 3; the sum is 10, which is 6 + 3 + 1. In V, multi_v is 2, 2 and kV is 0, 1. A BEZIER_SURFACE direction with degree 3 and 7 points gives 4, 3, 4 over 0, 1, 2, which is two cubic segments. A UNIFORM_SURFACE direction with degree 2 and 4 points gives seven ones over -2 up to 4.

I hang this on the existing test as an else branch. An explicit section therefore always wins, and the four assignments that read it stay as they are. The other option is to compute the implied knots first and let the explicit section overwrite them, but that does work for nothing on the ordinary record and makes the precedence harder to see. I also prefer to store the result in the same four members over adding a marker for the type, because code that evaluates the surface probably reads those arrays already and should not have to learn a second form.

Name matching has one trap. QUASI_UNIFORM_SURFACE contains the text UNIFORM_SURFACE, so a plain Contains for the shorter name also matches the longer one. I test the quasi-uniform name first and leave a comment saying why, since swapping the two tests would silently give wrong knots. Matching by Contains on the whole record is the way this constructor already finds its sections, so I keep to it.

Some records cannot satisfy the rule they name. A direction needs at least one more point than its degree, and a Bezier direction needs the points minus one to be a multiple of the degree. With degree 3 and 6 points, 5 is not a multiple of 3, so no valid multiplicities exist. The helper returns null there, as it does for a degree below 1 or when no type is named. The arrays are stored only if both directions succeed, so a surface never carries knots in U and none in V. Such a record ends as it does today, with all four members null.

The point counts come from CARTESIAN_POINTS: the outer length for U and the length of the first row for V, which is the order STEP uses for the control point list. If there is no grid, or an empty one, the branch is skipped. I do not check that all rows have equal length, since a ragged grid is malformed whichever knots it gets.

For callers the visible change is that these four members now hold values where they were null. It still has to be checked that no code takes null knots as a sign to skip or specially treat the surface. The Faccia test that looks for BOUNDED_SURFACE joins it with a further condition, so that is worth reading too, in case it lets only some of these records through. The comment above the knot test and the header comment both become false, so they change as well.

Tests should pin down the three examples above with exact arrays, plus the sum rule for each. Beyond these, I want a record with both an explicit knot section and one of the type names, to show that the explicit values win, and a Bezier record with 6 points at degree 3 in one direction only, to show that all four members stay null. A quasi-uniform case with distinct end and inner multiplicities also guards the order of the name tests.

@@ -1,8 +1,9 @@
 /*
  * Builds a B_SPLINE_SURFACE_WITH_KNOTS in BS from a compound surface record by finding named
  * sections inside S. Degrees, closed flags and the point-index grid come from the text after the
- * first occurrence of B_SPLINE_SURFACE. Knots and weights are added only when their own sections
- * appear. Without any B_SPLINE_SURFACE text, BS stays null.
+ * first occurrence of B_SPLINE_SURFACE. Weights are added only when their own section appears. Knots
+ * come from their own section or, without it, from the uniform, quasi-uniform or Bezier type that
+ * the record names. Without any B_SPLINE_SURFACE text, BS stays null.
  */
 using MileLin;
 namespace DrataTec
@@ -11,6 +12,9 @@
     {
 
         public B_SPLINE_SURFACE_WITH_KNOTS BS;
+
+        // Knot distributions that a record can name instead of listing its knots.
+        private enum TipoNodi { Nessuno, Uniformi, QuasiUniformi, Bezier }
 
         public BOUNDED_SURFACE(string S)
         {
@@ -55,8 +59,9 @@
                     }
                 }
 
-                // Multiplicities and knots come from fields 0 to 3 after this name; without it
-                // they stay null.
+                // Multiplicities and knots come from fields 0 to 3 after this name. Without it they
+                // follow from the surface type, and stay null if no type is named or the point
+                // counts do not fit it.
                 if (S.Contains("B_SPLINE_SURFACE_WITH_KNOTS"))
                 {
                      S2 = S.Substring(S.IndexOf("B_SPLINE_SURFACE_WITH_KNOTS"));
@@ -66,6 +71,19 @@
                     BS.multi_v = GM.IntegerArray(GM.CampiFunzione(funz[1]));
                     BS.kU = GM.DoubleArray(GM.CampiFunzione(funz[2]));
                     BS.kV = GM.DoubleArray(GM.CampiFunzione(funz[3]));
+                }
+                else if (BS.CARTESIAN_POINTS != null && BS.CARTESIAN_POINTS.Length > 0)
+                {
+                    TipoNodi tipo = LeggiTipoNodi(S);
+                    int[] multiU = MolteplicitaImplicite(tipo, BS.gradoU, BS.CARTESIAN_POINTS.Length);
+                    int[] multiV = MolteplicitaImplicite(tipo, BS.gradoV, BS.CARTESIAN_POINTS[0].Length);
+                    if (multiU != null && multiV != null)
+                    {
+                        BS.multi_u = multiU;
+                        BS.multi_v = multiV;
+                        BS.kU = NodiImpliciti(tipo, BS.gradoU, multiU.Length);
+                        BS.kV = NodiImpliciti(tipo, BS.gradoV, multiV.Length);
+                    }
                 }
 
                 if (S.Contains("RATIONAL_B_SPLINE_SURFACE"))
@@ -94,5 +112,42 @@
 
 
         }
+
+        private static TipoNodi LeggiTipoNodi(string S)
+        {
+            // QUASI_UNIFORM_SURFACE contains the text UNIFORM_SURFACE, so it is tested first.
+            if (S.Contains("QUASI_UNIFORM_SURFACE")) return TipoNodi.QuasiUniformi;
+            if (S.Contains("UNIFORM_SURFACE")) return TipoNodi.Uniformi;
+            if (S.Contains("BEZIER_SURFACE")) return TipoNodi.Bezier;
+            return TipoNodi.Nessuno;
+        }
+
+        // The multiplicities add up to punti + grado + 1. The result is null when no type is named
+        // or the number of points does not fit it.
+        private static int[] MolteplicitaImplicite(TipoNodi tipo, int grado, int punti)
+        {
+            if (tipo == TipoNodi.Nessuno || grado < 1 || punti <= grado) return null;
+            if (tipo == TipoNodi.Bezier && (punti - 1) % grado != 0) return null;
+
+            int interna = tipo == TipoNodi.Bezier ? grado : 1;
+            int estrema = tipo == TipoNodi.Uniformi ? 1 : grado + 1;
+            int[] multi = new int[(punti + grado + 1 - 2 * estrema) / interna + 2];
+            for (int k = 0; k < multi.Length; k++)
+            {
+                multi[k] = (k == 0 || k == multi.Length - 1) ? estrema : interna;
+            }
+            return multi;
+        }
+
+        // Knots are one apart and start at 0, or at -grado for the uniform type.
+        private static double[] NodiImpliciti(TipoNodi tipo, int grado, int numero)
+        {
+            double[] nodi = new double[numero];
+            for (int k = 0; k < numero; k++)
+            {
+                nodi[k] = tipo == TipoNodi.Uniformi ? k - grado : k;
+            }
+            return nodi;
+        }
     }
 }
